Pressing Down in the product code box moves focus into the first row of the suggestion list. Today that always forces a synchronous layout pass and a visual tree search for the cell, even when the list is already drawn and its first row is ready. Operators use this key for every detail they enter, so the step should cost as little as possible. When the row and cell already exist, focus should land on them without forced layout or tree search. When they do not, the same cell must still be reached, with selection and scrolling as now.

The path I care about is the Down branch of the key handler on cmcode. With at least one item in cmcode_dropdown it focuses the grid, scrolls to Items[0], calls UpdateLayout, sets SelectedIndex to 0 and asks GetCell for row 0, column 0. Data entry here is meant to run from the keyboard, so this branch probably runs about once per detail, at a moment when the operator is waiting for focus to land.

The expensive part is the unconditional UpdateLayout. In WPF it is not limited to the element it is called on: it flushes whatever layout is pending on the dispatcher, which can include the form behind the popup. On a clean tree it costs next to nothing, but here it comes straight after a focus change and a scroll request, and right after typing in cmcode, so there is likely to be something pending. Setting SelectedIndex immediately afterwards can dirty the row again, and the normal render pass then has to do more layout anyway.

That call exists to make sure row 0 has a container before GetCell looks for it. That matters for a list that has just been filled, but not for one that is already on screen. GetRow already carries its own answer to a missing container: it forces layout when ContainerFromIndex returns null. The handler therefore pays in advance for a case that is handled, on demand, one level down.

The second cost is in GetCell. Once it has the row, it always calls GetVisualChild to find the DataGridCellsPresenter, and only then asks that presenter's generator for the cell. The walk's length depends on the row template: anything placed ahead of the presenter is visited first. The grid's own column can answer the same question directly, because DataGridColumn.GetCellContent takes a row and returns the element inside that column's cell, and the logical parent of that element is the DataGridCell.

So the handler keeps its ScrollIntoView and drops UpdateLayout, and GetCell asks the column first. A small private method, GetGeneratedCell, holds the column lookup and returns null when there is no content or when its parent is not a DataGridCell. I keep the scroll in the handler because it has a visible purpose: if the operator has scrolled the list, Down should still show the first row.

I consider testing in the handler whether row 0 exists and calling UpdateLayout only then. That would repeat the check GetRow makes first, and leave two places deciding when layout is needed. I also consider remembering the presenter or the cell between key presses, but a virtualizing grid can recycle its containers and the suggestions change as the operator types, so a remembered reference would need invalidation. Asking the column each time is cheap and always reflects the current containers.

Removing the early flush opens one gap that has to be closed. A row can have a container while its cells are not generated yet, for instance just after it is scrolled into existence. Today the handler's UpdateLayout covers that before the search begins. In the new GetCell, a miss from the column triggers one UpdateLayout and a second try, so that state still leads to the cell, and the pass is paid for only when it has work to do.

If the column still gives nothing, GetCell falls back to the presenter search, the generator lookup and the scroll with a retry, just as now. That fallback passes the row itself, not its data item, to ScrollIntoView. It looks questionable, but correcting it could change which requests yield a cell for an off-screen column, so I leave it alone; it is a separate matter from the cost of the common case.

GetRow needs a smaller adjustment. After a miss it currently lays out the grid and then always calls ScrollIntoView with Items[rowIndex], although the layout pass may already have produced the row. I look again after layout. If the row is there, calling BringIntoView on it gives the same scroll without making the grid map an item back to its container. If it is still missing, the item-based scroll and the final lookup stay as they are.

Take a list of five products that is open and drawn, and press Down. Under the present lines there is one explicit UpdateLayout, ContainerFromIndex(0) returns the row, GetVisualChild walks to the presenter, and the cell at column 0 gets focus. Under the new lines there is no explicit UpdateLayout and no walk: the container is found at the first lookup, the column returns its content, and the content's parent is the same cell. SelectedIndex is 0 in both cases.

Now take the same five products when they have just arrived and no containers exist. Today the handler's UpdateLayout creates row 0 and GetRow finds it at once. With the change, the first lookup in GetRow returns null, its UpdateLayout creates the row, the second lookup finds it, and BringIntoView keeps it in view. If the cells come with that pass, as they normally should, the explicit pass count is one before and one after, so the cold case gets no dearer in that respect.

Bounds behave as before where it matters. A row index outside Items finds no container, so GetRow still reaches the Items indexer and throws there. A column index outside Columns now fails in the column lookup, where today the generator returns null first and the same Columns indexer then throws. An empty list never gets this far, since the handler checks Items.Count. A row that cannot be realized still makes GetCell return null, and the handler still checks for that before calling Focus.

The signatures of GetCell and GetRow stay as they are, and the new method is private. The taxable services view model creates this window with its parameterless constructor in two places, and neither depends on how the focus is found. The comment at the top of the file says GetCell relies on GetRow and GetVisualChild, which would become misleading, so it has to describe the new order: existing containers first, layout on a miss, tree search last.

A test should host a grid in a shown window and pin down three states. With rows drawn, GetCell for 0, 0 should return the cell that the row's presenter reports for column 0, and a LayoutUpdated counter should not move during the call. With items just assigned, it should still return a non-null cell. With a long virtualized list scrolled to the end, pressing Down should bring row 0 back into view, select it and put keyboard focus in its first cell. The last of these deserves a manual check in the real popup too, because focus across popup windows is easy to get wrong in a test host.

@@ -3,8 +3,10 @@
  * continue without the mouse. Load, key and drop-down close handlers pass focus along a chain:
  * ldlp_no first, the product code popup to ht_no, gbcode to usd_total, and ywlxcode to note.
  * Pressing Down in cmcode moves focus into the first cell of the cmcode_dropdown grid through
- * GetCell. GetCell relies on GetRow and GetVisualChild to reach row and cell containers, scrolling
- * them into view when a virtualized grid has not yet created them.
+ * GetCell. GetCell uses row and cell containers as they are when the grid has already generated
+ * them, and then neither forces layout nor searches the visual tree. Layout is forced only when a
+ * container is missing: GetRow then also scrolls the row into view, and GetVisualChild is the last
+ * resort for a cell that its column cannot supply.
  */
 using System;
 using System.Windows;
@@ -60,10 +62,10 @@
                 if (cmcode_dropdown.Items.Count > 0)
                 {
                     cmcode_dropdown.Focus();
-                    // Scrolling and then UpdateLayout makes the grid generate the container for
-                    // row 0 before GetCell looks it up.
+                    // The list may have been scrolled, so row 0 is brought back into view. No
+                    // UpdateLayout here: it would flush all pending layout of the form on every
+                    // press, and GetCell forces layout itself when row 0 is not generated yet.
                     cmcode_dropdown.ScrollIntoView(cmcode_dropdown.Items[0]);
-                    cmcode_dropdown.UpdateLayout();
                     cmcode_dropdown.SelectedIndex = 0;
                     // Focusing the cell rather than the whole grid lets arrow keys and Enter act
                     // on rows at once; the cell can still be null if its container was not
@@ -194,7 +196,6 @@
         {
             DataGridRow row = null;
             DataGridCell cell = null;
-            DataGridCellsPresenter presenter = null;
             if ("获取行" != null)
             {
                 row = this.GetRow(dataGrid, rowIndex);
@@ -205,19 +206,51 @@
                     return null;
                 }
             }
-            presenter = this.GetVisualChild<DataGridCellsPresenter>(row);
             if ("获取行单元格" != null)
             {
-                // A cell of a column that is off screen may not be generated, so the column is
-                // scrolled into view and the lookup tried once more.
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                // The usual case: the row is drawn and its column hands over the cell directly.
+                cell = this.GetGeneratedCell(dataGrid, row, columnIndex);
                 if (cell == null)
                 {
-                    dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
+                    // A row can have a container before its cells are generated, so pending layout
+                    // is flushed once, and only in this case.
+                    dataGrid.UpdateLayout();
+                    cell = this.GetGeneratedCell(dataGrid, row, columnIndex);
+                }
+                if (cell == null)
+                {
+                    // The visual tree is searched only when the column has no answer.
+                    DataGridCellsPresenter presenter = this.GetVisualChild<DataGridCellsPresenter>(row);
+                    // A cell of a column that is off screen may not be generated, so the column is
+                    // scrolled into view and the lookup tried once more.
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                    if (cell == null)
+                    {
+                        dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
+                        cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                    }
                 }
             }
             return cell;
+        }
+
+        /// <summary>
+        /// 通过列直接获取已生成的单元格，不遍历可视化树，也不触发布局
+        /// </summary>
+        /// <param name="dataGrid">dataGrid表名</param>
+        /// <param name="row">已生成的行</param>
+        /// <param name="columnIndex">列标</param>
+        /// <returns>单元格，尚未生成时为null</returns>
+        private DataGridCell GetGeneratedCell(DataGrid dataGrid, DataGridRow row, int columnIndex)
+        {
+            // columnIndex must lie within Columns, or the indexer throws.
+            FrameworkElement content = dataGrid.Columns[columnIndex].GetCellContent(row);
+            if (content == null)
+            {
+                return null;
+            }
+            // The cell is the logical parent of the element that the column puts into it.
+            return content.Parent as DataGridCell;
         }
 
         /// <summary>
@@ -233,11 +266,22 @@
 
             if (row == null)
             {
-                //在DataGrid需要更新的情况下调用UpdateLayout方法，或者调用ScrollIntoView滚动至未加载行
+                //在DataGrid需要更新的情况下调用UpdateLayout方法
                 dataGrid.UpdateLayout();
-                // rowIndex must lie within Items, or the indexer throws.
-                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
                 row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+                if (row != null)
+                {
+                    // Layout alone produced the row, so it is scrolled to directly and the grid
+                    // does not have to find the container for the item again.
+                    row.BringIntoView();
+                }
+                else
+                {
+                    //仍未生成时，调用ScrollIntoView滚动至未加载行
+                    // rowIndex must lie within Items, or the indexer throws.
+                    dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+                    row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+                }
             }
             return row;
         }
